Working out where the options file lives is more roundabout than it needs to be: the location is split across two private helpers, and loading works it out twice in one call. Simplify this so the code is easier to follow, with the same file read as today.

The location comes from two properties. OptionsFolder wraps a single Environment.GetFolderPath call for ApplicationData, and OptionsFilePath combines that with OptionsFileName. The folder has no meaning here apart from the file inside it, so a reader has to hop through an extra member to learn one path. Load then evaluates OptionsFilePath twice, once for File.Exists and again for File.ReadAllText, so the folder lookup and the combine both run twice, and nothing in the method says outright that the file checked is the file read.

I fold the folder lookup into OptionsFilePath and let Load take the path once into a local. OptionsFolder is private by default, so no other class can depend on it. I considered holding the path in a static field, which would also avoid the repeated work, but that moves the lookup to type initialisation and adds state for something that is cheap to compute. A property plus a local keeps the lookup at the moment of use. The summary on OptionsFilePath now mentions the roaming folder, because that fact no longer has a member of its own.

Take a roaming folder of C:\Users\me\AppData\Roaming. At present OptionsFilePath gives that folder joined with OptionsFileName, and Load builds the string twice when the file exists. Afterwards the string is identical and is built once. If the file is absent, File.Exists is false both ways, Parse is not called and Load returns quietly. If GetFolderPath returns an empty string, Path.Combine yields the bare file name in both forms.

The application calls Load on the shared instance and saves it again on exit, so the path must not shift by a character, or stored options would seem to vanish. Saving probably goes through OptionsFilePath as well and needs no change, since the property keeps its name and value. A test should pin down that Load picks up a file placed under the roaming folder with the name in OptionsFileName, and that it does not throw when that file is missing.

@@ -42,17 +42,14 @@
         #region Helpers
 
         /// <summary>
-        /// Get the path to our options folder.
-        /// </summary>
-        string OptionsFolder {
-            get { return (Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)); }
-        }
-
-        /// <summary>
-        /// Gets the path to our options file.
+        /// Gets the path to our options file in the user's roaming application data folder.
         /// </summary>
         string OptionsFilePath {
-            get { return (Path.Combine(OptionsFolder, OptionsFileName)); }
+            get {
+                return (Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    OptionsFileName));
+            }
         }
 
         #endregion
@@ -63,9 +60,11 @@
         /// Load the user options.
         /// </summary>
         public void Load() {
+            var path = OptionsFilePath;
+
             // A missing file is not an error; the options just stay empty until set.
-            if (File.Exists(OptionsFilePath)) {
-                _optionCollection.Parse(File.ReadAllText(OptionsFilePath));
+            if (File.Exists(path)) {
+                _optionCollection.Parse(File.ReadAllText(path));
             }
         }
 
